A regex coloring rule whose server or database pattern is not a valid regular expression makes the whole color lookup fail with an exception as soon as that pattern is evaluated. Every other rule is lost with it, so one typo can cost a user the strip color on connections that a perfectly good rule covers. A rule that cannot be evaluated should count as not matching, and the remaining rules should still decide the color. Valid rules, plain or regex, must keep giving the colors they give now, with the same precedence between server-only and database rules.

The lookup walks the stored rules in order and, for an enabled regex rule, hands the server pattern straight to Regex.IsMatch. That call parses the pattern, and if it is malformed it throws an ArgumentException. Nothing in the loop catches it, so the exception leaves the loop and the method. The rules further down are never consulted, and a match already held in the local variable from an earlier rule is thrown away too.

The same thing happens with the database half of a rule, only later. The database pattern is evaluated once the server pattern has matched, so a rule with a sound server pattern and a broken database pattern is harmless on most servers and fails on exactly the ones it was written for. That is an awkward failure to understand from the outside, because coloring seems fine until a particular server is opened.

Take two enabled rules, a regex rule with server pattern PROD( and no database pattern, followed by a plain rule for PROD01. Connecting to prod01 upper-cases the name to PROD01, evaluates the first rule, and throws on the unclosed group. The plain rule, which matches exactly, is never reached. With the new behavior the first rule simply does not apply, the second one does, and the result is the second rule's strip color.

The second example has a plain server-only rule for PROD01 first, then a regex rule with server pattern ^PROD and database pattern SALES[. On PROD01 with any database, the present code stores the first rule as the match, moves on, matches ^PROD, and throws on the unterminated bracket. Afterwards the broken rule is passed over and the first rule's color stands. On DEV01 neither version throws because of this rule, since ^PROD does not match and the database pattern is left alone.

The second example contains the one real decision. A broken database pattern could be treated as if it were empty, which would turn the rule into a server-wide one. I do not want that: somebody who wrote a database part meant to limit the color, and spreading it over the whole server would show a misleading color. It could also replace an earlier and correct server-only match. Treating the whole rule as not applying is the cautious choice, and it leaves the match found so far untouched.

One simple fix would be a try around the existing nested conditions. That would work, but it would wrap the match assignment and the loop control together with the evaluation, and the regex branch and the plain branch already repeat the same shape: test the server, test the database with empty meaning any, keep the rule, stop if it names a database. I prefer to separate the question of whether a rule applies from what the loop does with a rule that applies. The loop then has a single condition, and the plain branch's body serves both kinds of rule.

So RuleApplies answers for the rule as a whole and PartMatches answers for one name against one pattern. PartMatches compares with equality for a plain rule, as now, and evaluates the regex otherwise. The catch sits around nothing but the Regex.IsMatch call, so a problem in reading or converting the settings still surfaces as it does today. I catch ArgumentException because that is what the regex parser raises for a malformed pattern; a null pattern also falls under it, and a rule in that state cannot be evaluated either. I am deliberately not catching Exception.

Precedence has to survive the restructuring. A server-only match is kept while scanning continues, a later server-only match replaces it, and a match with a database part ends the search. Both old branches do exactly this, so folding them into one changes nothing for valid rules. The present regex branch also evaluates an empty database pattern before checking that it is empty; an empty regex matches any string, so checking for emptiness first gives the same answer. Disabled rules are still never evaluated, because IsEnabled is tested before RuleApplies is called.

Validating patterns when a rule is saved would be a useful complement, but it cannot replace this. The rules come out of stored settings, and a bad pattern may already be in there. Whether the settings screen checks patterns today is something I would still have to look up; the lookup should cope either way. A skipped rule stays silent here, which I accept, since this method's only output is a color. A broken pattern also costs one caught exception for each evaluation, which is probably acceptable for the short rule lists people keep.

For callers the signature stays the same. The favorites options page asks this method for a connection's color, and it now gets a color, or Color.Empty when no usable rule covers the connection, where it would have received the exception. The other users I know of ask for a control's color, which does not depend on rule matching at all.

Tests should pin both examples above, with the broken rule placed before and after a good one, and a case where the broken rule is the only one and the result is Color.Empty. Next to those I want cases for unchanged precedence: two server-only regex rules where the later wins, and a database rule that stops the scan ahead of a later server-only rule. A plain rule whose text happens to be an invalid regex, such as PROD(, should still match a server of that literal name, because plain patterns never reach the regex engine.

@@ -2,7 +2,8 @@
  * Chooses a strip color for a connection by walking the stored coloring rules in order and
  * matching its server and database names. Also reads the color of the last visible colored panel
  * inside a control. The rules are rebuilt on each call from parallel settings lists that share an
- * index.
+ * index. A regex rule whose pattern cannot be parsed is passed over, so the other rules still
+ * decide the color.
  */
 using Microsoft.SqlServer.Management.UI.ConnectionDlg;
 using SSMSToolsPackFeatures.WindowColoring;
@@ -25,34 +26,17 @@
 		{
 			string serverName = connectionInfo.ServerName.ToUpper();
 			string databaseName = UIConnectionInfoUtil.GetDatabaseName(connectionInfo).ToUpper();
+			// Stays null when no usable rule covers the connection.
 			ColoringRule match = null;
 			for (int i = 0; i < SSMSToolsPackFeatures.WindowColoring.WindowColoringSettings.Get().ServerName.Count; i++)
 			{
 				// The settings lists are read in parallel at index i. Dock and fallback color are
 				// unused here.
 				ColoringRule rule = new ColoringRule(SSMSToolsPackFeatures.WindowColoring.WindowColoringSettings.Get().ServerName[i], Convert.ToBoolean(SSMSToolsPackFeatures.WindowColoring.WindowColoringSettings.Get().StripIsRegex[i]), Convert.ToBoolean(SSMSToolsPackFeatures.WindowColoring.WindowColoringSettings.Get().ColoringEnabled[i]), 0, Color.FromArgb(Convert.ToInt32(SSMSToolsPackFeatures.WindowColoring.WindowColoringSettings.Get().StripColor[i])), "", Color.Empty);
-				if (rule.IsEnabled && rule.IsRegex)
-				{
-					if (Regex.IsMatch(serverName, rule.ServerPattern))
-					{
-						// A non-empty database pattern that fails to match skips the rule. An
-						// empty one accepts any database.
-						if (!Regex.IsMatch(databaseName, rule.DatabasePattern) && rule.DatabasePattern != "")
-						{
-							continue;
-						}
-						// A server-only match is kept, but scanning goes on. A later server-only
-						// match replaces it, and a match with a database part wins and stops the
-						// search. For example, rules "PROD" then "PROD#SALES" give PROD/SALES the
-						// second rule's color.
-						match = rule;
-						if (rule.DatabasePattern != "")
-						{
-							break;
-						}
-					}
-				}
-				else if (rule.IsEnabled && serverName == rule.ServerPattern && (databaseName == rule.DatabasePattern || rule.DatabasePattern == ""))
+				// A server-only match is kept, but scanning goes on. A later server-only match
+				// replaces it, and a match with a database part wins and stops the search. For
+				// example, rules "PROD" then "PROD#SALES" give PROD/SALES the second rule's color.
+				if (rule.IsEnabled && RuleApplies(rule, serverName, databaseName))
 				{
 					match = rule;
 					if (rule.DatabasePattern != "")
@@ -73,6 +57,19 @@
 			result = color;
 		}
 		return result;
+	}
+
+	// Tells whether a rule covers the given server and database. Both names are expected in upper
+	// case.
+	private static bool RuleApplies(ColoringRule rule, string serverName, string databaseName)
+	{
+		if (!PartMatches(serverName, rule.ServerPattern, rule.IsRegex))
+		{
+			return false;
+		}
+		// An empty database pattern accepts any database. A non-empty one that fails to match, or
+		// cannot be evaluated, rules out the whole rule rather than widening it to the server.
+		return rule.DatabasePattern == "" || PartMatches(databaseName, rule.DatabasePattern, rule.IsRegex);
 	}
 
 	public static Color GetControlColor(Control parent)
@@ -99,4 +96,22 @@
 		}
 		return color;
 	}
+
+	// Compares one name with one part of a rule, either literally or as a regular expression.
+	private static bool PartMatches(string name, string pattern, bool isRegex)
+	{
+		if (!isRegex)
+		{
+			return name == pattern;
+		}
+		try
+		{
+			return Regex.IsMatch(name, pattern);
+		}
+		catch (ArgumentException)
+		{
+			// The stored pattern is not a valid regular expression, so it matches nothing.
+			return false;
+		}
+	}
 }
